The stage-map screen keeps its button layout as five separate 20×2 coordinate arrays. They are rebuilt as locals every time the screen opens. Five copy-pasted branches then pick one of them by area index, so a layout change has to be made in two places that can drift apart.

The layout should live in one class-level table, indexed by area and stage, that is read by a single placement path. The area-finished checks on the overview should use the same per-area stage count instead of a bare 19.

Positions, out-of-range behaviour and what players see must stay exactly as they are today.

Today `WorldMap_Stage_Panel_Open` declares five local `float[,]` arrays right after `WorldMap_Stage_Panel.BringIn()`, one per area, each sized `[20,2]`, under a single comment "y축 반대로 했음". An `if`/`else if` chain on `WMP_WorldMap_Index` from 0 to 4 follows. Each branch holds the same loop over `WMS_Stage_Button`, differing only in which array it reads, and writes X and Y from the table while keeping the button's current Z. An index outside 0–4 matches no branch, so the buttons stay where they were last placed.

The weakness is structural rather than a wrong value. The data is pure layout, but it is allocated again on every open: five arrays of forty floats, thrown away at the end of the call. The placement logic is written out five times. Adding an area, or changing how positions are applied (for example, starting to honour Z), means editing five loops identically. Nothing in the code stops a sixth table from being declared without a matching branch, or a branch from pointing at the wrong array. The number 20 is repeated in every declaration and is also implied by the hardcoded stage index 19 in `WorldMap_Setting`. Those two facts are really one fact: the number of stages per area.

I want one `static readonly float[,,]` table at class level, indexed `[area, stage, axis]`, with an integer constant for the per-area stage count that is used as the middle dimension. Placing the buttons then becomes one bounds check on the area index and one loop that reads `WMS_Stage_Pos_Table[WMP_WorldMap_Index, i, 0]` and `[..., i, 1]`. The table is initialised once per type, so the per-open allocation disappears. The layout also sits next to the other shared declarations at the top of the partial class instead of inside a method.

I considered keeping five separate class-level `float[,]` fields and choosing one through a small switch or an array of arrays. That would remove the allocation but keep a separate selection step that has to be kept in line with the data. A jagged `float[][,]` would also work, but the compiler would not enforce that every area has the same stage count. A rectangular three-dimensional array with the constant in its size makes a short or long area block a compile error, and that is the property I want.

The bounds check matters for behaviour. The old chain tested equality with 0 to 4, so a negative index or one of 5 or more did nothing. The new condition is `WMP_WorldMap_Index >= 0 && WMP_WorldMap_Index < WMS_Stage_Pos_Table.GetLength(0)`, and `GetLength(0)` is 5 because the table is declared `new float[5, WMS_STAGE_COUNT, 2]`. The accepted set is therefore exactly 0 through 4, and anything else still leaves the buttons untouched. I check the lower bound explicitly because a negative first index would otherwise throw, where the old chain silently skipped.

The loop still runs to `WMS_Stage_Button.Length` and indexes the table directly, just as the old loops indexed `temp_Pos_ArrayN[i,0]`. If the button array were ever longer than 20, both versions would throw an index-out-of-range exception. I keep that behaviour and do not clamp. Clamping would silently leave extra buttons unplaced, and the existing comment already states this limit as a requirement, so I restate it against the constant rather than the literal. Z is still taken from `WMS_Stage_Button[i].transform.localPosition.z`, so depth ordering in the prefab is unaffected.

The coordinates must be carried over value for value. I re-lay them into aligned columns, one row of stage pairs per line. I keep the `//1지역---08` style labels on each area block exactly as they are, so whatever those markers record stays next to its data. Each block has seven, seven and six pairs in the original three-line layout, twenty in total. Each block in the new table must also hold exactly twenty pairs; the compiler enforces this because the dimension is a constant.

For a concrete check, take area index 2 and stage 0. Today the `== 2` branch reads `temp_Pos_Array3[0,0]` and `[0,1]`, giving (-136.4, 35.3). With the single table, `WMS_Stage_Pos_Table[2, 0, 0]` and `[2, 0, 1]` give the same (-136.4, 35.3), because the third block is the former third array. For area index 4 and stage 19, the old code gives (94.0, 57.1) from `temp_Pos_Array5[19,*]`, and the new lookup `[4, 19, *]` gives the same pair. For an index of 7, or of -1, neither version moves any button.

`WorldMap_Stage_Setting` runs right after the open call. It places the next-stage marker 15 units above whichever button is the first with zero stars, so it reads the button positions written by the open call. Because those positions are identical, the marker lands in the same place. Nothing in that method needs to change for this purpose. Its milestone overrides at 4, 9, 14 and 19 are display frames, not layout, so I leave them alone.

`WorldMap_Setting` uses `WM_StageOpen[mode, area, 19]` twice as the area-finished check. Once is for the first area's one-time clear image and once is inside the loop over the four covered areas. The existing comment says outright that 19 is the last stage of an area. I express it as `WMS_STAGE_COUNT - 1`, which evaluates to 19, so the save-data index read is unchanged and the stored format is untouched. I rewrite the comment so it still names the concrete index.

Other parts of the menu call `StageMapOpenSetting`, `WorldMap_Panel_Open` and `WorldMap_Setting` directly, including a cheat path that opens stage map 0 straight from the main menu. None of their signatures change. The new constant and table are private to the class, static, and named with the `WMS_` prefix already used for stage-map members. A clash with another partial file of this class is unlikely but still has to be checked before building.

Some edge cases need thought. `static readonly` protects the array reference, not its contents. Nothing writes to the table, and it is private, so that is acceptable here. The constant must be a true `const`, because it appears as a dimension in an array creation expression with an initializer, and C# requires constant dimensions there. Using it also in `WorldMap_Setting` is fine, since it is only arithmetic on a compile-time value.

A test should pin down the data and the selection. For every area 0–4 and every stage 0–19, the new table entry should equal the corresponding entry of the old five arrays. That can be checked by opening each area in the editor and comparing `localPosition` of each `N_WMS_Stage_Button` against the known values. A second check should confirm that an out-of-range `WMP_WorldMap_Index` leaves the positions from the previous open untouched. A third should confirm that the overview still shows the clear marks for areas whose stage 19 is open in the current mode.

@@ -45,6 +45,45 @@
 
 		State_Changing,
 	}
+
+	// 지역별 스테이지 버튼 좌표, y축 반대로 했음.
+	// Indexed [area, stage, axis]: area 0-4 is the one-based area number minus one, stage runs from
+	// 0 to WMS_STAGE_COUNT - 1, and axis 0 is X and 1 is Y of the button's local position.
+	const int WMS_STAGE_COUNT = 20;
+
+	static readonly float[,,] WMS_Stage_Pos_Table = new float[5, WMS_STAGE_COUNT, 2]
+	{
+		{ //1지역---08
+			{ -27.3f,  44.9f }, { -61.1f,  39.8f }, {-101.3f,  44.5f }, {-128.1f,  21.5f }, { -85.1f,   2.7f },
+			{ -51.0f,   1.4f }, { -10.2f,   1.8f }, {  22.8f, -12.3f }, { -23.0f, -30.3f }, {  10.8f, -39.7f },
+			{  45.3f, -57.1f }, {  79.3f, -62.3f }, { 114.0f, -35.7f }, {  87.2f, -10.7f }, {  55.2f,  10.1f },
+			{  23.8f,  27.7f }, {  43.6f,  60.0f }, {  94.0f,  58.3f }, { 110.4f,  29.0f }, { 138.8f,  -1.9f }
+		},
+		{ //2지역 ---09
+			{-119.8f,  34.4f }, { -78.3f,  38.2f }, { -36.7f,  44.0f }, {  -1.1f,  56.5f }, {  31.4f,  62.3f },
+			{  68.7f,  49.0f }, {  57.2f,  18.0f }, {  24.9f,   2.9f }, { -16.7f,   3.1f }, { -56.1f,   3.2f },
+			{ -90.6f,  -7.5f }, { -97.8f, -40.9f }, { -59.7f, -62.2f }, { -25.4f, -69.6f }, {  14.4f, -73.8f },
+			{  49.5f, -68.6f }, {  87.1f, -59.1f }, {  99.6f, -25.4f }, { 103.4f,   7.2f }, { 132.3f,  32.1f }
+		},
+		{ //3지역 ---04
+			{-136.4f,  35.3f }, { -97.2f,  42.3f }, { -58.9f,  51.0f }, { -37.8f,  25.5f }, { -66.2f,   4.9f },
+			{-104.7f, -20.0f }, { -98.8f, -67.1f }, { -56.9f, -79.4f }, { -31.4f, -52.4f }, { -19.7f, -13.8f },
+			{  20.7f,  -5.0f }, {  41.1f,  27.7f }, {  80.3f,  42.9f }, { 115.6f,  11.4f }, {  86.6f, -16.3f },
+			{  42.1f, -34.5f }, {  35.9f, -67.2f }, {  73.9f, -76.1f }, { 115.0f, -67.3f }, { 131.8f, -15.4f }
+		},
+		{ //4지역 ---06
+			{  79.6f,  72.7f }, {  43.7f,  63.5f }, {   4.9f,  60.6f }, { -35.7f,  47.7f }, { -81.9f,  40.5f },
+			{-113.0f,  16.3f }, {-109.8f, -16.5f }, {-132.3f, -47.3f }, { -75.1f, -39.3f }, { -52.5f,  -9.2f },
+			{ -14.6f,  -7.5f }, {  -4.2f, -43.5f }, {  39.9f, -66.3f }, {  80.1f, -65.9f }, { 119.1f, -53.0f },
+			{  80.0f, -24.6f }, {  35.3f,  -1.2f }, {  65.0f,  23.2f }, { 101.3f,  25.8f }, { 134.4f,  -6.7f }
+		},
+		{ //5지역 --08
+			{-101.2f,  29.7f }, { -64.3f,  37.7f }, { -29.8f,  24.4f }, { -50.7f, -15.3f }, { -86.1f, -21.9f },
+			{-118.7f, -33.8f }, {-118.1f, -67.1f }, { -70.3f, -66.5f }, { -24.1f, -59.4f }, {   4.4f, -43.3f },
+			{  21.8f, -17.2f }, {  53.9f, -26.1f }, {  87.7f, -36.4f }, { 121.7f, -28.7f }, { 132.6f,   4.5f },
+			{ 102.6f,  17.7f }, {  74.2f,   3.2f }, {  45.5f,  18.0f }, {  62.6f,  43.9f }, {  94.0f,  57.1f }
+		}
+	};
 	
 	// 업그레이드 창 구매시 경고창 표시
     private void Senbe_Upgrade_Buy_Warning_Setting(int TempKind)
@@ -191,10 +230,10 @@
         // 처음한번만 보이는 그림 Area1-MYSTIC도전과제 완료
         if (_G._I.SaveData[_G._I.Slot_Index].WM_Open[_G._I.SaveData[_G._I.Slot_Index].WM_Mode_Check, 0]) 
         {
-            // Stage index 19 is the 20th and last stage of an area, so its open flag is used here
-            // as the area-finished check. If area 0 is not open in the current mode, the image
-            // keeps whatever state it had.
-            if (_G._I.SaveData[_G._I.Slot_Index].WM_StageOpen[_G._I.SaveData[_G._I.Slot_Index].WM_Mode_Check, 0, 19])
+            // Stage index WMS_STAGE_COUNT - 1 (19) is the last stage of an area, so its open flag is
+            // used here as the area-finished check. If area 0 is not open in the current mode, the
+            // image keeps whatever state it had.
+            if (_G._I.SaveData[_G._I.Slot_Index].WM_StageOpen[_G._I.SaveData[_G._I.Slot_Index].WM_Mode_Check, 0, WMS_STAGE_COUNT - 1])
             {
                 First_WMP_Clear_Img.renderer.enabled = true;
             }
@@ -214,7 +253,7 @@
                 // depending on whether the last stage is open.
                 WMP_StageMap_Img[i].renderer.enabled = false;
 
-                if (_G._I.SaveData[_G._I.Slot_Index].WM_StageOpen[_G._I.SaveData[_G._I.Slot_Index].WM_Mode_Check, i + 1, 19])
+                if (_G._I.SaveData[_G._I.Slot_Index].WM_StageOpen[_G._I.SaveData[_G._I.Slot_Index].WM_Mode_Check, i + 1, WMS_STAGE_COUNT - 1])
                 {
                     WMP_Clear_Img[i].renderer.enabled = true;             
                     WMP_StageAlien_Img[i].renderer.enabled = false;
@@ -347,74 +386,18 @@
 		
 		WorldMap_Stage_Panel.BringIn();
 
-		//y축 반대로 했음
-		float[,] temp_Pos_Array1 = new float[20,2]  //1지역---08 
-			{ {-27.3f, 44.9f}, {-61.1f,  39.8f},{-101.3f, 44.5f},{-128.1f, 21.5f},{ -85.1f,  2.7f},{ -51.0f,  1.4f},{ -10.2f , 1.8f},
-			  { 22.8f,-12.3f}, { -23.0f,-30.3f},{  10.8f,-39.7f},{  45.3f,-57.1f},{  79.3f,-62.3f},{ 114.0f,-35.7f},{  87.2f,-10.7f},
-			  { 55.2f, 10.1f}, {  23.8f, 27.7f},{  43.6f, 60.0f},{  94.0f, 58.3f},{ 110.4f , 29.0f},{ 138.8f ,-1.9f},} ;
-			
-	
-		float[,] temp_Pos_Array2 = new float[20,2]  //2지역 ---09
-			{ {-119.8f, 34.4f},{-78.3f , 38.2f},{-36.7f , 44.0f},{ -1.1f , 56.5f},{ 31.4f , 62.3f},{ 68.7f , 49.0f},{  57.2f,  18.0f},
-			  {  24.9f,  2.9f},{  -16.7f,  3.1f},{ -56.1f ,  3.2f},{ -90.6f, -7.5f},{-97.8f ,-40.9f},{-59.7f , -62.2f},{-25.4f ,-69.6f},
-			  {  14.4f,-73.8f},{  49.5f,-68.6f},{  87.1f, -59.1f},{  99.6f,-25.4f},{103.4f ,  7.2f},{ 132.3f,  32.1f} };
-
-		float[,] temp_Pos_Array3 = new float[20,2]  //3지역 ---04
-			{ {-136.4f, 35.3f},{ -97.2f,42.3f},{-58.9f ,51.0f},{-37.8f , 25.5f},{-66.2f , 4.9f},{-104.7f,-20.0f},{ -98.8f,-67.1f},
-			  { -56.9f,-79.4f},{ -31.4f ,-52.4f},{-19.7f ,-13.8f},{ 20.7f , -5.0f},{ 41.1f , 27.7f},{80.3f ,42.9f},{115.6f ,11.4f},
-			  { 86.6f ,-16.3f},{ 42.1f ,-34.5f},{ 35.9f , -67.2f},{ 73.9f ,-76.1f},{115.0f , -67.3f},{131.8f ,-15.4f}};
-
-
-		float[,] temp_Pos_Array4 = new float[20,2]  //4지역 ---06
-			{ { 79.6f, 72.7f},{43.7f ,63.5f},{  4.9f,60.6f},{-35.7f , 47.7f},{-81.9f ,40.5f},{-113.0f,16.3f},{-109.8f,-16.5f},
-			  {-132.3f,-47.3f},{-75.1f , -39.3f},{-52.5f , -9.2f},{-14.6f , -7.5f},{ -4.2f , -43.5f},{39.9f ,-66.3f},{80.1f ,-65.9f},
-			  { 119.1f,-53.0f},{ 80.0f,-24.6f},{ 35.3f ,  -1.2f},{ 65.0f , 23.2f},{101.3f , 25.8f},{134.4f , -6.7f }};
-
-
-		float[,] temp_Pos_Array5 = new float[20,2]  //5지역 --08
-			{ {-101.2f, 29.7f},{-64.3f , 37.7f},{-29.8f , 24.4f},{-50.7f , -15.3f},{-86.1f , -21.9f},{-118.7f,-33.8f},{-118.1f,  -67.1f},
-			  { -70.3f,-66.5f},{  -24.1f,-59.4f},{   4.4f,-43.3f},{  21.8f, -17.2f},{  53.9f, -26.1f},{ 87.7f ,-36.4f},{ 121.7f,-28.7f},
-			  { 132.6f,  4.5f},{ 102.6f , 17.7f},{ 74.2f ,   3.2f},{ 45.5f , 18.0f},{  62.6f , 43.9f},{ 94.0f , 57.1f} };
-
-        // The area index selects the table; an index outside 0–4 leaves the buttons wherever they
-        // were last placed. WMS_Stage_Button must not be longer than 20 or the table lookup goes
-        // out of range.
-        if (WMP_WorldMap_Index == 0)
-        {
-            for (int i = 0; i < WMS_Stage_Button.Length; i++)
-            {
+		// The area index selects one block of WMS_Stage_Pos_Table; an index outside the table's
+		// areas (0–4) leaves the buttons wherever they were last placed. WMS_Stage_Button must not
+		// be longer than WMS_STAGE_COUNT or the table lookup goes out of range.
+		if (WMP_WorldMap_Index >= 0 && WMP_WorldMap_Index < WMS_Stage_Pos_Table.GetLength(0))
+		{
+			for (int i = 0; i < WMS_Stage_Button.Length; i++)
+			{
 				// Only X and Y come from the table; each button keeps its current Z.
-				WMS_Stage_Button[i].transform.localPosition = new Vector3(temp_Pos_Array1[i,0], temp_Pos_Array1[i,1], WMS_Stage_Button[i].transform.localPosition.z);
-            }           
-        }
-        else if (WMP_WorldMap_Index == 1) 
-        {
-            for (int i = 0; i < WMS_Stage_Button.Length; i++)
-            {
-				WMS_Stage_Button[i].transform.localPosition = new Vector3(temp_Pos_Array2[i,0], temp_Pos_Array2[i,1], WMS_Stage_Button[i].transform.localPosition.z);
-            }           
-        }
-        else if (WMP_WorldMap_Index == 2) 
-        {
-            for (int i = 0; i < WMS_Stage_Button.Length; i++)
-            {
-				WMS_Stage_Button[i].transform.localPosition = new Vector3(temp_Pos_Array3[i,0], temp_Pos_Array3[i,1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
-        }
-        else if (WMP_WorldMap_Index == 3) 
-        {
-            for (int i = 0; i < WMS_Stage_Button.Length; i++)
-            {
-				WMS_Stage_Button[i].transform.localPosition = new Vector3(temp_Pos_Array4[i,0], temp_Pos_Array4[i,1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
-        }
-        else if (WMP_WorldMap_Index == 4) 
-        {
-            for (int i = 0; i < WMS_Stage_Button.Length; i++)
-            {
-				WMS_Stage_Button[i].transform.localPosition = new Vector3(temp_Pos_Array5[i,0], temp_Pos_Array5[i,1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
-        }  
+				WMS_Stage_Button[i].transform.localPosition = new Vector3(
+					WMS_Stage_Pos_Table[WMP_WorldMap_Index, i, 0], WMS_Stage_Pos_Table[WMP_WorldMap_Index, i, 1], WMS_Stage_Button[i].transform.localPosition.z);
+			}
+		}
 	}
 
     // 지도창 세팅 2014.12-09
